If anything in Maestro's constructor throws after the bus subscriptions are made, the exception leaves the constructor with all nineteen handlers still attached to the static message buses. The caller never receives an instance, so nobody can dispose it. That half-built object keeps reacting to abort, queue-count and device messages alongside any Maestro created later.

Construction failures should still surface exactly as they do now, but without leaving an orphaned listener behind. The list of subscriptions and the list of removals should also no longer be two separate hand-kept copies that must stay in step.

Right now the constructor runs nineteen `+=` statements against `MessageBus<T>.Instance.MessageRecieved`. It then attaches the timer's Elapsed handler, reads `Common.Configurations.DitheringOnAtStartup.Value`, calls `ExifHelper.ExifConfigFileDelete()`, and finally sends an `ImageProcessingStateChangedArgs(false,30d)` message. None of this is guarded. Dispose mirrors the subscriptions with nineteen `-=` statements written out a second time, in a separate block further down.

That layout has two weaknesses, and both come from the same cause: nothing ties a subscription to its removal. The first is the failure path. The buses are reached through static `Instance` properties, so each attached handler is a strong reference from a static object to this instance. Every step after the subscriptions can fail. `ExifConfigFileDelete` probably touches the file system. The configuration read may throw on a broken setting. The final `SendMessage` runs other subscribers synchronously, probably, and any of them can throw. In each of these cases the exception escapes the constructor. Because `new Maestro()` never completes, the caller has no reference on which to call Dispose. The instance stays subscribed for the life of the process.

The second weakness is drift between the two lists. A twentieth handler added to the constructor and forgotten in Dispose would silently keep every disposed instance alive and active. Nothing in the current code would catch that. The two blocks are also formatted differently: the blank-line grouping does not match, and the Dispose list has no comment about the static handlers. That makes them hard to compare by eye.

An orphaned instance is not merely a memory issue. Take an `AbortChangedArgs` with Abort set to true, sent after one failed construction and one successful one. Today both instances run `AbortChangedOnMessageRecieved`. The progress bus gets two "aborting" titles and the pause bus gets two `PauseChangedArgs(false)` messages. The queue counts are worse. Say the live instance holds an AVI count of 2 and the orphan holds 0. A `CameraImageDownloadQueueCountChangedArgs` with Count 3 then makes the live instance broadcast a total of 5 and the orphan broadcast a total of 3. Whichever arrives last wins, so the UI can show a total that does not match the real queues. Device messages would also be dispatched twice through the extension methods. For example, a slew request would reach the telescope through both instances if both held a provider. The orphan never received providers, so it probably fails or ignores those calls, but that is still work done by an object that should not exist. The main form creates Maestro with `Maestro = new Maestro();`, so a retry after a failure is exactly the scenario that produces this duplicate.

What I want is a single record that is filled in as each handler is attached, and that both the failure path and Dispose can use. The event delegate type behind `MessageRecieved` is defined elsewhere. I would rather not write a generic helper that assumes it is `EventHandler<MessageBusEventArgs<T>>`. Instead, each subscription is followed by adding an `Action` whose body performs the matching `-=`. That uses only the method-group conversions the file already relies on. The record is a private readonly `List<Action>`. A new `UnsubscribeFromMessages` runs every entry and then clears the list.

The ordering inside the new `SubscribeToMessages` matters. The `+=` runs first and the removal is recorded only afterwards. Suppose a bus's static `Instance` itself throws halfway through. The record then holds exactly the handlers that were really attached, so the cleanup never tries to detach one that was never added. Removing a delegate that is not present would be harmless anyway, but keeping the record exact is cleaner. Removals run in the same order the subscriptions were made, which matches the order Dispose uses today. Clearing the list afterwards means a second Dispose finds nothing to remove. That is the same observable result as today, because `-=` of an absent handler already does nothing.

The constructor body moves into a try block that covers everything, including the final `SendMessage`. The catch detaches the timer's Elapsed handler, disposes the timer, calls `UnsubscribeFromMessages()`, and then uses a bare `throw;`. The original exception therefore reaches the caller with its type and stack trace intact. The timer was never enabled at that point, so disposing it only releases the object early. I use a catch-and-rethrow rather than a finally with a success flag because the cleanup only applies to failure, and a bare rethrow states that most directly.

I considered keeping the two explicit lists and adding the try/catch around the constructor with a third copy of the nineteen removals inside the catch. That makes the drift problem worse, not better. I also considered making Dispose tolerant of a partly built object and calling it from the catch. But Dispose also stops the timer and calls `CameraDisconnect(false)`, `FocuserDisconnect()` and the other disconnects. Running device disconnects from a constructor that never connected anything would be surprising, and it could throw on its own and mask the real error. So the catch does only what the constructor itself did.

On the success path the order of events stays the same. Subscriptions come first, then the timer hookup, then the dither default, then the EXIF file deletion, then the state message. The comment that the message is "sent after all subscriptions are in place" remains true. DitherTests wraps `new Maestro()` in a using block and FrameFocusModeTests calls `Maestro.Dispose()`. Both keep working unchanged, and MainForm's `IsCameraConnected`, `IsSupport` and `Dispose` calls are untouched.

Dispose keeps its sequence. The timer handler is detached, the timer is stopped and disposed, then the handlers are removed, then the providers are disconnected. Only the middle step shrinks to one call, with a comment saying that it replays the removals recorded at construction. The Dispose summary about removing handlers before disconnecting stays accurate, so it needs no change. The header comment, which says an instance stays subscribed until Dispose removes all nineteen handlers, is still true on the success path. It gains a sentence about the failure path. The constructor summary gains one as well.

The static handlers need a word. `CameraTakePictureOnMessageRecieved`, `CameraImageDownloadProcessorOnMessageRecieved` and `PlanetaryAviEncoderProcessorOnMessageRecieved` are static, so the lambdas that remove them capture nothing. The instance handlers' lambdas capture `this`. The list is owned by the same instance, so that adds no lifetime beyond what the handlers themselves already impose. The existing comment about the three static handlers moves with them into `SubscribeToMessages`, adjusted so that it no longer says "in Dispose".

For tests, the useful thing to pin down is that a disposed instance no longer reacts. Create a Maestro, dispose it, then send a `CameraImageDownloadQueueCountChangedArgs` with a nonzero count and assert that `QueueImageCount` on the disposed object is still 0. Today's code also passes that, so it guards against regressions in the new record. The failure path is harder to provoke from a test, because it needs `ExifConfigFileDelete` or the configuration read to throw. If the test project can make the EXIF config file undeletable, for example by holding it open, then it should assert two things. First, the constructor still throws the same exception type. Second, a later abort message produces a single "aborting" progress message instead of two.

The new field lives in the Fields region next to `_autofocussourceimages`. The two helper methods go in their own region at the end of the class, so the constructor and Dispose read as short sequences of steps.

@@ -6,7 +6,8 @@
  * several handlers read: provider references, the abort flag, the capture queue counts and the
  * autofocus image list. Since the buses are reached through static Instance properties, an
  * instance stays subscribed until Dispose removes all nineteen handlers and disconnects the
- * providers.
+ * providers. Every subscription is recorded together with its removal, and a constructor that
+ * fails part way removes whatever it had already attached before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,13 @@
         /// runs.
         /// </summary>
         private List<Bitmap> _autofocussourceimages = new List<Bitmap>();
+
+        /// <summary>
+        /// One entry per bus handler that is currently attached. Each entry removes the handler it
+        /// was recorded for, so subscribing and unsubscribing are written side by side and cannot
+        /// drift apart.
+        /// </summary>
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
         #endregion
 
         #region Construtor & Destructor
@@ -230,80 +238,43 @@
         /// <summary>
         /// The constructor subscribes every bus handler first, then wires the timer and loads the
         /// dither default. It finishes by deleting the EXIF config file and publishing an
-        /// image-processing state message.
+        /// image-processing state message. If any of these steps throws, the handlers attached so
+        /// far are removed again before the exception is rethrown, because the caller never gets an
+        /// instance it could dispose.
         /// </summary>
         public Maestro()
         {
-            // Abort and queue-count messages update this object's own state directly. The
-            // remaining subscriptions forward to device methods or processor queues.
-            MessageBus<AbortChangedArgs>.Instance.MessageRecieved += AbortChangedOnMessageRecieved;
-
-            MessageBus<CameraImageDownloadQueueCountChangedArgs>.Instance.MessageRecieved += CameraImageInQueueOnMessageRecieved;
-
-            MessageBus<PlanetaryAviEncoderQueueCountChangedArgs>.Instance.MessageRecieved += PlanetaryAviEncoderQueueCountOnMessageRecieved;
-
-            MessageBus<PlanetaryPerformRecordingArgs>.Instance.MessageRecieved += PlanetaryPerformRecordingOnMessageRecieved;
-
-
-
-
-            MessageBus<CameraPerformActionArgs>.Instance.MessageRecieved += CameraPerformActionOnMessageRecieved;
-
-            MessageBus<CameraPropertySetArgs>.Instance.MessageRecieved += CameraPropertySetOnMessageRecieved;
-
-            // The three static handlers that follow do not touch instance state. Removing them in
-            // Dispose works the same way as removing the instance handlers.
-            MessageBus<CameraTakePictureArgs>.Instance.MessageRecieved += CameraTakePictureOnMessageRecieved;
-
-            MessageBus<CameraImageDownloadProcessorArgs>.Instance.MessageRecieved += CameraImageDownloadProcessorOnMessageRecieved;
-
-            MessageBus<PlanetaryAviEncoderProcessorArgs>.Instance.MessageRecieved += PlanetaryAviEncoderProcessorOnMessageRecieved;
-
-
-
-
-            MessageBus<FocuserPerformActionArgs>.Instance.MessageRecieved += FocuserPerformActionOnMessageRecieved;
-
-            MessageBus<FocuserPropertySetArgs>.Instance.MessageRecieved += FocuserPropertySetOnMessageRecieved;
-
-            MessageBus<AutoFocusPerformActionArgs>.Instance.MessageRecieved += AutoFocusPerformActionOnMessageRecieved;
-
-
-
-
-            MessageBus<TelescopePerformActionArgs>.Instance.MessageRecieved += TelescopePerformActionOnMessageRecieved;
-
-            MessageBus<TelescopePerformSlewArgs>.Instance.MessageRecieved += TelescopePerformSlewOnMessageRecieved;
-
-            MessageBus<TelescopePropertySetArgs>.Instance.MessageRecieved += TelescopePropertySetOnMessageRecieved;
-
-            
-
-
-            MessageBus<DitherPerformActionArgs>.Instance.MessageRecieved += DitherPerformActionOnMessageRecieved;
-
-            MessageBus<DitherChangedArgs>.Instance.MessageRecieved += DitherChangedOnMessageRecieved;
-
-
-
-            MessageBus<FilterWheelPerformActionArgs>.Instance.MessageRecieved += FilterWheelPerformActionOnMessageRecieved;
-
-            MessageBus<FilterWheelPropertySetArgs>.Instance.MessageRecieved += FilterWheelPropertySetOnMessageRecieved;
-
-
-            AlivePropertiesUpdateTimer.Elapsed += AlivePropertiesUpdateTimerOnElapsed;
-
-
-            // Dithering starts in whatever state the configuration gives; later DitherChanged
-            // messages can alter it.
-            DitherEnabled = Common.Configurations.DitheringOnAtStartup.Value;
-
-
-            ExifHelper.ExifConfigFileDelete();
-
-            // Sent after all subscriptions are in place, so this instance's own handlers are
-            // already listening. The arguments are passed as given.
-            MessageBus<ImageProcessingStateChangedArgs>.Instance.SendMessage(this,new ImageProcessingStateChangedArgs(false,30d));
+            try
+            {
+                SubscribeToMessages();
+
+
+                AlivePropertiesUpdateTimer.Elapsed += AlivePropertiesUpdateTimerOnElapsed;
+
+
+                // Dithering starts in whatever state the configuration gives; later DitherChanged
+                // messages can alter it.
+                DitherEnabled = Common.Configurations.DitheringOnAtStartup.Value;
+
+
+                ExifHelper.ExifConfigFileDelete();
+
+                // Sent after all subscriptions are in place, so this instance's own handlers are
+                // already listening. The arguments are passed as given. If the send throws, the
+                // construction fails and the cleanup below applies to it as well.
+                MessageBus<ImageProcessingStateChangedArgs>.Instance.SendMessage(this,new ImageProcessingStateChangedArgs(false,30d));
+            }
+            catch
+            {
+                // Without this, a half-built instance would stay attached to the static buses and
+                // keep reacting to messages with nobody left to dispose it. The timer was never
+                // enabled here, so it only has to be released. The original exception is rethrown
+                // unchanged.
+                AlivePropertiesUpdateTimer.Elapsed -= AlivePropertiesUpdateTimerOnElapsed;
+                AlivePropertiesUpdateTimer.Dispose();
+                UnsubscribeFromMessages();
+                throw;
+            }
 
         }
 
@@ -324,55 +295,9 @@
 
             #region Remove Event handlers/Unsubcribe from messages
 
-            // Each removal pairs with one subscription in the constructor; a handler left attached
-            // would keep this instance reachable through the static bus.
-            MessageBus<AbortChangedArgs>.Instance.MessageRecieved -= AbortChangedOnMessageRecieved;
-
-            MessageBus<CameraImageDownloadQueueCountChangedArgs>.Instance.MessageRecieved -= CameraImageInQueueOnMessageRecieved;
-
-            MessageBus<PlanetaryAviEncoderQueueCountChangedArgs>.Instance.MessageRecieved -= PlanetaryAviEncoderQueueCountOnMessageRecieved;
-
-            MessageBus<PlanetaryPerformRecordingArgs>.Instance.MessageRecieved -= PlanetaryPerformRecordingOnMessageRecieved;
-
-
-
-
-            MessageBus<CameraPerformActionArgs>.Instance.MessageRecieved -= CameraPerformActionOnMessageRecieved;
-
-            MessageBus<CameraPropertySetArgs>.Instance.MessageRecieved -= CameraPropertySetOnMessageRecieved;
-
-            MessageBus<CameraTakePictureArgs>.Instance.MessageRecieved -= CameraTakePictureOnMessageRecieved;
-
-            MessageBus<CameraImageDownloadProcessorArgs>.Instance.MessageRecieved -= CameraImageDownloadProcessorOnMessageRecieved;
-
-            MessageBus<PlanetaryAviEncoderProcessorArgs>.Instance.MessageRecieved -= PlanetaryAviEncoderProcessorOnMessageRecieved;
-
-
-
-
-            MessageBus<FocuserPerformActionArgs>.Instance.MessageRecieved -= FocuserPerformActionOnMessageRecieved;
-
-            MessageBus<FocuserPropertySetArgs>.Instance.MessageRecieved -= FocuserPropertySetOnMessageRecieved;
-
-            MessageBus<AutoFocusPerformActionArgs>.Instance.MessageRecieved -= AutoFocusPerformActionOnMessageRecieved;
-           
-
-
-
-            MessageBus<TelescopePerformActionArgs>.Instance.MessageRecieved -= TelescopePerformActionOnMessageRecieved;
-
-            MessageBus<TelescopePerformSlewArgs>.Instance.MessageRecieved -= TelescopePerformSlewOnMessageRecieved;
-
-            MessageBus<TelescopePropertySetArgs>.Instance.MessageRecieved -= TelescopePropertySetOnMessageRecieved;
-
-            MessageBus<DitherPerformActionArgs>.Instance.MessageRecieved -= DitherPerformActionOnMessageRecieved;
-
-            MessageBus<DitherChangedArgs>.Instance.MessageRecieved -= DitherChangedOnMessageRecieved;
-
-
-            MessageBus<FilterWheelPerformActionArgs>.Instance.MessageRecieved -= FilterWheelPerformActionOnMessageRecieved;
-
-            MessageBus<FilterWheelPropertySetArgs>.Instance.MessageRecieved -= FilterWheelPropertySetOnMessageRecieved;
+            // Replays the removal recorded for every subscription the constructor made; a handler
+            // left attached would keep this instance reachable through the static bus.
+            UnsubscribeFromMessages();
 
 
             #endregion
@@ -619,6 +544,98 @@
 
         #endregion
 
+        #region Message subscriptions
+
+        /// <summary>
+        /// Attaches every bus handler this instance listens to. Each handler is attached first and
+        /// only then recorded with its matching removal, so a failure part way through leaves the
+        /// record holding exactly the handlers that were really attached.
+        /// </summary>
+        private void SubscribeToMessages()
+        {
+            // Abort and queue-count messages update this object's own state directly. The
+            // remaining subscriptions forward to device methods or processor queues.
+            MessageBus<AbortChangedArgs>.Instance.MessageRecieved += AbortChangedOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<AbortChangedArgs>.Instance.MessageRecieved -= AbortChangedOnMessageRecieved; });
+
+            MessageBus<CameraImageDownloadQueueCountChangedArgs>.Instance.MessageRecieved += CameraImageInQueueOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<CameraImageDownloadQueueCountChangedArgs>.Instance.MessageRecieved -= CameraImageInQueueOnMessageRecieved; });
+
+            MessageBus<PlanetaryAviEncoderQueueCountChangedArgs>.Instance.MessageRecieved += PlanetaryAviEncoderQueueCountOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<PlanetaryAviEncoderQueueCountChangedArgs>.Instance.MessageRecieved -= PlanetaryAviEncoderQueueCountOnMessageRecieved; });
+
+            MessageBus<PlanetaryPerformRecordingArgs>.Instance.MessageRecieved += PlanetaryPerformRecordingOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<PlanetaryPerformRecordingArgs>.Instance.MessageRecieved -= PlanetaryPerformRecordingOnMessageRecieved; });
+
+
+            MessageBus<CameraPerformActionArgs>.Instance.MessageRecieved += CameraPerformActionOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<CameraPerformActionArgs>.Instance.MessageRecieved -= CameraPerformActionOnMessageRecieved; });
+
+            MessageBus<CameraPropertySetArgs>.Instance.MessageRecieved += CameraPropertySetOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<CameraPropertySetArgs>.Instance.MessageRecieved -= CameraPropertySetOnMessageRecieved; });
+
+            // The three static handlers that follow do not touch instance state. Their recorded
+            // removals work the same way as those of the instance handlers.
+            MessageBus<CameraTakePictureArgs>.Instance.MessageRecieved += CameraTakePictureOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<CameraTakePictureArgs>.Instance.MessageRecieved -= CameraTakePictureOnMessageRecieved; });
+
+            MessageBus<CameraImageDownloadProcessorArgs>.Instance.MessageRecieved += CameraImageDownloadProcessorOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<CameraImageDownloadProcessorArgs>.Instance.MessageRecieved -= CameraImageDownloadProcessorOnMessageRecieved; });
+
+            MessageBus<PlanetaryAviEncoderProcessorArgs>.Instance.MessageRecieved += PlanetaryAviEncoderProcessorOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<PlanetaryAviEncoderProcessorArgs>.Instance.MessageRecieved -= PlanetaryAviEncoderProcessorOnMessageRecieved; });
+
+
+            MessageBus<FocuserPerformActionArgs>.Instance.MessageRecieved += FocuserPerformActionOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<FocuserPerformActionArgs>.Instance.MessageRecieved -= FocuserPerformActionOnMessageRecieved; });
+
+            MessageBus<FocuserPropertySetArgs>.Instance.MessageRecieved += FocuserPropertySetOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<FocuserPropertySetArgs>.Instance.MessageRecieved -= FocuserPropertySetOnMessageRecieved; });
+
+            MessageBus<AutoFocusPerformActionArgs>.Instance.MessageRecieved += AutoFocusPerformActionOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<AutoFocusPerformActionArgs>.Instance.MessageRecieved -= AutoFocusPerformActionOnMessageRecieved; });
+
+
+            MessageBus<TelescopePerformActionArgs>.Instance.MessageRecieved += TelescopePerformActionOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<TelescopePerformActionArgs>.Instance.MessageRecieved -= TelescopePerformActionOnMessageRecieved; });
+
+            MessageBus<TelescopePerformSlewArgs>.Instance.MessageRecieved += TelescopePerformSlewOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<TelescopePerformSlewArgs>.Instance.MessageRecieved -= TelescopePerformSlewOnMessageRecieved; });
+
+            MessageBus<TelescopePropertySetArgs>.Instance.MessageRecieved += TelescopePropertySetOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<TelescopePropertySetArgs>.Instance.MessageRecieved -= TelescopePropertySetOnMessageRecieved; });
+
+
+            MessageBus<DitherPerformActionArgs>.Instance.MessageRecieved += DitherPerformActionOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<DitherPerformActionArgs>.Instance.MessageRecieved -= DitherPerformActionOnMessageRecieved; });
+
+            MessageBus<DitherChangedArgs>.Instance.MessageRecieved += DitherChangedOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<DitherChangedArgs>.Instance.MessageRecieved -= DitherChangedOnMessageRecieved; });
+
+
+            MessageBus<FilterWheelPerformActionArgs>.Instance.MessageRecieved += FilterWheelPerformActionOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<FilterWheelPerformActionArgs>.Instance.MessageRecieved -= FilterWheelPerformActionOnMessageRecieved; });
+
+            MessageBus<FilterWheelPropertySetArgs>.Instance.MessageRecieved += FilterWheelPropertySetOnMessageRecieved;
+            _unsubscribeActions.Add(() => { MessageBus<FilterWheelPropertySetArgs>.Instance.MessageRecieved -= FilterWheelPropertySetOnMessageRecieved; });
+        }
+
+        /// <summary>
+        /// Runs the recorded removals in the order the handlers were attached and then forgets
+        /// them, so a second call finds nothing left to remove.
+        /// </summary>
+        private void UnsubscribeFromMessages()
+        {
+            foreach (Action unsubscribe in _unsubscribeActions)
+            {
+                unsubscribe();
+            }
+
+            _unsubscribeActions.Clear();
+        }
+
+        #endregion
+
     }
 
 
